Deleting an assessment card goes wrong when the list refreshes at the same moment. If new data arrives while the delete confirmation is open, confirming removes whichever row now sits at the old position, while the server deletes the card the user actually swiped. A refresh already under way can also bring a deleted card back, and after quick repeated resumes an older response can overwrite a newer one. Confirming must never remove another card's row, a deleted card must not stay in the list because of an outdated response, and only the latest load should count.

The delete path keeps two descriptions of the same card. `Adapter_ItemRowRemoved` receives a `position` and an `assessment`, and the confirm handler uses both: `this.Datas.DeleteRow(position)` for the list and `mController.PostDelete(assessment)` for the server. The assessment object is safe to hold while a dialog is open. The position is not, because it only means something inside the set of rows that was on screen when the swipe happened.

That set can change under the dialog. `OnResume` sets `IsLoading`, awaits `GetData`, and hands the result to `HandleOnData`, where success replaces `Datas`. Nothing in that sequence looks at whether a confirmation is open, and an alert over the screen does not by itself pause the fragment. So a user who swipes an old row while the refresh is still running can answer the question against a list that is no longer the one they swiped.

Take a list with one row per card, A, B and C at positions 0, 1 and 2. The user swipes B, so `position` is 1. While the dialog is open the refresh delivers N, A, B, C. On confirm, the present lines read the new `Datas` and call `DeleteRow(1)`, which takes A off the screen, and then post the deletion of B. The user sees A vanish and B stay, which is the reverse of what the server now holds. If the new set is shorter than the old one, the position may not exist in it at all.

There is a second ordering that fails without any wrong position. The user confirms before the refresh answers: B is removed from the current set and `PostDelete` starts, but the `GetData` request went out earlier and may well carry B in its answer. `OnResume` applies that answer unconditionally, so B comes back and stays until the next load. The same unconditional handling hurts two overlapping resumes: whichever request finishes last wins, even if it was the first one sent, and the first to finish switches `IsLoading` off while the other is still running.

Both come down to not knowing which data a result or a position belongs to. For the position I remember the set itself: `swipedDatas` is taken when the swipe arrives, and the confirm handler only calls `DeleteRow` if `Datas` is still that instance. For loads I keep a counter, `mLoadId`. Each load takes the next number and, after its await, applies its result only if the number is still current. A confirmed deletion also raises the counter, which outdates any request already under way.

I considered holding back the refresh while a confirmation is open. That needs a flag that is cleared on every way out of the dialog, and the code here only supplies a handler for each of the two buttons. If the alert can be dismissed some other way, neither handler would run and the list would stay blocked. Comparing instances leaves no state behind when a dialog goes away unanswered. Searching the new set for the same card would be another route, but I see no lookup used here that gives a position for an assessment, so a fresh load after the deletion is the dependable choice.

The load therefore moves into its own method, `LoadDatas`, which `OnResume` awaits and the confirm handler can await too. It leaves `IsLoading` on when it finds itself outdated. That is deliberate: either a newer load has taken over and will switch it off, or a deletion has raised the counter and will start a load once `PostDelete` is done. The confirm handler can then ask one question after the post: if `IsLoading` is set or `Datas` is not `swipedDatas`, it reloads, and otherwise it rechecks the empty layout as it does today.

Running the examples again under the new lines: with N, A, B, C already delivered, `Datas` differs from `swipedDatas`, so no row is removed by position. B is deleted on the server, and the following load should return N, A, C. B stays in the list for the length of those two calls, which I accept over removing a row that might be A. With the refresh still pending at confirm, B leaves the list at once, the old answer is dropped when it comes, `IsLoading` is still true after the post, and a new load runs. With no refresh in play, neither condition holds and no extra request is made.

The check has to come after the post and not before it. The screen can be left and resumed while `PostDelete` is running, and `OnResume` then starts a load that may reach the server ahead of the deletion. Reading `IsLoading` and `Datas` afterwards catches that load whether it is still running or has already replaced the set. Two deletions posted close together can still show the second card again for a moment if the first one's reload starts in between, but the second then finds its set replaced and reloads, so the list settles correctly.

Cancelling has the same stale position in a milder form. `NotifyItemChanged(position)` exists to slide the swiped row back, and against a replaced set it addresses an unrelated row or none. I limit it to the case where the set is unchanged. Giving the adapter a new set probably rebinds its rows and so resets the swipe; that is worth confirming on a device.

One visible consequence is that an outdated load is dropped whole, so an error it carries no longer raises an alert. The load that replaces it reports its own failure, so the user still hears about a problem that persists. All of this assumes `GetData` returns a new instance per call, which is probably so, given that the field's comment speaks of an old instance and a new one. The activity creates the fragment through `NewInstance()`, and nothing about that call is affected.

Tests should hold `GetData` and `PostDelete` open and release them in a chosen order. The cases to pin are a set replaced during the confirmation, where only the swiped card is posted and no other row goes; a load pending at confirm, whose answer is ignored and followed by one more request; two overlapping loads answered in reverse, where the later one wins and `IsLoading` stays on until it ends; and a plain deletion, which must not trigger a load.

@@ -5,9 +5,12 @@
  * to the adapter; OnPause removes the subscriptions. The IsLoading and Datas setters post their UI
  * work through RunOnUiThread and skip it while the fragment is not visible. Deletion runs from the
  * adapter's swipe event to a confirmation dialog, then Datas.DeleteRow, whose RowDeleted event
- * removes the row from the list, then the controller's PostDelete.
+ * removes the row from the list, then the controller's PostDelete. The swiped position is used only
+ * while Datas is still the set that was swiped. A load outdated by a newer load or by a confirmed
+ * deletion is dropped, and the deletion reloads the list once PostDelete is done.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -59,6 +62,11 @@
         /// instance to the new one.
         /// </summary>
         private AssessmentCardData mDatas;
+        /// <summary>
+        /// Number of the latest load. Raised by each new load and by each confirmed deletion, so a
+        /// load that finds another number after its await knows that its result is outdated.
+        /// </summary>
+        private int mLoadId;
 
         #region properties
 
@@ -230,12 +238,7 @@
             }
 
             // Read from API.
-            this.IsLoading = true;
-            // Setting IsLoading around the await shows the progress bar and hides the add button
-            // and the empty layout until the result is handled.
-            var eventData = await mController.GetData();
-            HandleOnData(eventData);
-            this.IsLoading = false;
+            await LoadDatas();
         }
 
         public override void OnPause()
@@ -345,24 +348,45 @@
 
         private void Adapter_ItemRowRemoved(int position, AssessmentCard assessment)
         {
+            // The position is only valid in the set that was swiped, and a load can replace Datas
+            // while the confirmation is open.
+            var swipedDatas = this.Datas;
+
             // The row is removed from Datas first, so the list updates at once through RowDeleted,
-            // and then PostDelete is awaited before the empty layout is rechecked.
+            // and then PostDelete is awaited before the list is reloaded or the empty layout is
+            // rechecked.
             EventHandler<DialogClickEventArgs> okHandler = async (obj, e) =>
             {
                 if (IsVisible)
                 {
-                    // Remove from UI.
-                    this.Datas.DeleteRow(position);
+                    // A load already under way may still carry the card, so its result is outdated.
+                    mLoadId++;
+
+                    if (this.Datas == swipedDatas)
+                    {
+                        // Remove from UI.
+                        this.Datas.DeleteRow(position);
+                    }
 
                     // Call API for delete.
                     await mController.PostDelete(assessment);
-                    UpdateEmptyAssessmentLabel();
+
+                    // Either a load was outdated or started during the deletion, or the set was
+                    // replaced; in each case the list may still show the deleted card.
+                    if (IsLoading || this.Datas != swipedDatas)
+                    {
+                        await LoadDatas();
+                    }
+                    else
+                    {
+                        UpdateEmptyAssessmentLabel();
+                    }
                 }
             };
 
             EventHandler<DialogClickEventArgs> cancelHandler = (obj, e) =>
             {
-                if (IsVisible)
+                if (IsVisible && this.Datas == swipedDatas)
                 {
                     // Rollback for swipe UI.
                     mAdapter.NotifyItemChanged(position);
@@ -396,6 +420,26 @@
 
         #region Event handler
 
+        private async Task LoadDatas()
+        {
+            var loadId = ++mLoadId;
+
+            // Setting IsLoading around the await shows the progress bar and hides the add button
+            // and the empty layout until the result is handled.
+            this.IsLoading = true;
+            var eventData = await mController.GetData();
+
+            // An outdated load leaves IsLoading on: the newer load, or the one that follows the
+            // deletion, switches it off.
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
+            HandleOnData(eventData);
+            this.IsLoading = false;
+        }
+
         private void HandleOnData(MilezoEventArgs<AssessmentCardData> e)
         {
             // The result is applied on the UI thread; success replaces Datas, an error shows its
